The config reader treats any line holding a '{' or '}' as nothing but a block switch. A rule written on the same line as a brace, such as { "%NAV" :: "nav.html" }, is silently lost, and the block may stay open afterwards. A quoted replacement value that contains braces, like inline CSS or script, is worse: it opens or closes the rule block and changes how every later line is read. Braces should act as block delimiters only outside double quotes, wherever they stand in a line. The text around them should still be read as rules or parameters, in order.

Today ReadConfig reads one line and runs a fixed chain of tests. If the line contains "{", isReplaceField becomes true. Otherwise, if it contains "}", the flag becomes false. Only when neither brace appears is the line checked for "::" and turned into a rule or a parameter. The old comment says this plainly: a line with a brace only switches the block state, even if it also holds a rule. The test is a plain Contains on the whole line, so quotes make no difference.

This causes two separate failures. First, compact blocks lose their content. For { "%NAV" :: "parts/nav.html%MENU" } the first test matches, isReplaceField becomes true, and the rest of the line is ignored. No rule is added, and the closing brace on the same line is never seen, so the block stays open. Any following line meant as a global parameter, such as source :: Pages/, is then stored as a replacement rule named source.

Second, replacement values cannot contain braces at all. Replacement rules exist to paste HTML fragments, so a value like "<style>p { margin: 0 }</style>" is a natural thing to write. Under the present lines, "%STYLE" :: "<style>p { margin: 0 }</style>" inside a block simply sets isReplaceField to true again, and the rule never reaches replacementRules. Outside a block, the same line opens one by accident.

What I want is for an unquoted brace to be a delimiter wherever it appears, and for a quoted brace to be ordinary text. I also want whatever text sits between delimiters to go through the existing "::" handling in the order it appears. The cleanest way to get that is to cut each raw line into pieces before the existing tests run. Each unquoted '{' or '}' becomes a piece of its own, holding exactly that character. The text between them becomes the other pieces, and pieces that are empty or only whitespace are dropped.

The loop then walks those pieces instead of the single line. The brace tests change from Contains to exact equality with "{" and "}", and the "::" branch and the discard branch keep running unchanged on each piece. A non-brace piece can never equal "{" or "}": an unquoted brace always becomes its own piece, and a quoted one carries its quote characters with it.

I considered keeping the chain and adding more checks instead, such as looking for "::" first on brace lines or stripping braces before splitting. Those approaches handle one shape of line and break on another. For example, "}" followed by a new "{" on one line, or a value with braces, would still go wrong. Moving the rule handling into a separate per-piece method would also work, but it relocates a lot of unchanged code for no gain. Replacing the whitespace check with a foreach over pieces keeps the whole branch body exactly where it is, at the same indentation.

The splitter itself is a single pass that tracks one bool, inQuotes. It flips on every double quote, and it only treats a brace as a delimiter while inQuotes is false. I am deliberately not adding escape handling for quotes. The file already removes quotes with a plain Trim of '"' on names and values and knows nothing of escapes, so a richer quoting grammar would not match the rest of the reader.

If a line ends while inQuotes is still true, any brace after the stray quote has already been read as text. That is the honest reading of an unterminated quote, but it is surprising enough that I log it through Program.Debug together with the trimmed line, in the same style as the discarded-line message. Unlike before, such a line no longer switches the block, and the debug line makes that visible.

A null or whitespace-only line yields no pieces, which replaces the old IsNullOrWhiteSpace guard. The protectionCycles counter still counts raw lines read from the reader, not pieces, so "Reads at most 100 lines, blank ones included" stays accurate. A line with no brace outside quotes produces exactly one piece, the whole line untouched. Every such line therefore goes through the same "::" split, trimming, lower-casing of parameter names, and the same Error and Debug texts as today. The only new output is the unterminated-quote debug message, and that is only logging.

Two comments become wrong and need mending. The file header still describes lines between braces, when the rules now apply to text between braces anywhere in a line. The note next to Program.Error says "this line is skipped". With pieces, only the offending piece is skipped and reading continues with the rest of its line, so the wording has to say that. I will also put a short summary on isReplaceField, saying that it is driven by unquoted braces and carries over between lines. The header already relies on that flag.

Walking the two examples through the new lines shows the difference. { "%NAV" :: "parts/nav.html%MENU" } splits into "{", the rule text, and "}". The first piece sets isReplaceField to true. The second adds a Rule with name %NAV and value parts/nav.html%MENU. The third sets the flag back to false, so the next line is read as a parameter again. For "%STYLE" :: "<style>p { margin: 0 }</style>" on its own line inside a block, every brace is inside quotes, so the line stays one piece. The "::" split yields the name %STYLE and the value <style>p { margin: 0 }</style>, and the rule is kept. A rule whose value contains "::" still produces three parts and is still rejected, which is exactly as before.

One behaviour shifts for unquoted braces that users may already write inside values, for example %A :: body{}. That line used to only open a block. Now "%A :: body" is read first, under the block state the line started in, and then the line opens and closes an empty block. Quoting the value keeps the braces, so the header should steer people toward quotes. Ordinary configs that put each brace on its own line, like the one the build tests read to check SourceFolder, produce the same pieces as before and the same Configuration.

A test should pin down four things. First, a one-line block yields one rule and leaves the block closed, so a following source line still sets SourceFolder. Second, a quoted value with both braces survives verbatim into replacementRules. Third, a block opened and closed over several lines with a rule on the closing line, such as "%A" :: "x" }, keeps that rule. Fourth, a config without any braces in its values produces the same rules and parameters as today.

@@ -1,8 +1,11 @@
 /*
- * Parses config.txt line by line into a Configuration. Lines between '{' and '}' become
- * replacement rules in file order. Other 'name::value' lines set the global parameters, and lines
- * of any other form are logged and skipped. The isReplaceField flag carries the block state from
- * line to line, and the defaults below stand for any parameter the file does not set.
+ * Parses config.txt line by line into a Configuration. Every '{' or '}' outside double quotes
+ * opens or closes the block of replacement rules, wherever it stands in a line, so a rule may
+ * share its line with the braces; braces inside quotes belong to the name or value, so values
+ * holding braces should be quoted. Text inside a block becomes replacement rules in file order.
+ * Other 'name::value' text sets the global parameters, and text of any other form is logged and
+ * skipped. The isReplaceField flag carries the block state from line to line, and the defaults
+ * below stand for any parameter the file does not set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +26,17 @@
             int protectionCycles = 100;
             while (!reader.EndOfStream && protectionCycles-->0)
             {
-                string line = reader.ReadLine();
-                if(!string.IsNullOrWhiteSpace(line))
+                string rawLine = reader.ReadLine();
+                // Each brace outside quotes arrives as a piece of its own, so a rule on the same
+                // line as a brace is read in order with it, and braces inside quoted values do
+                // not switch the block state.
+                foreach (string line in SplitAtBraces(rawLine))
                 {
-                    // The brace tests come before the '::' test, so any line containing '{' or '}'
-                    // only switches the block state, even if it also holds a rule.
-                    if(line.Contains("{"))
+                    if(line == "{")
                     {
                         result.isReplaceField = true;
                     }
-                    else if(line.Contains("}"))
+                    else if(line == "}")
                     {
                         result.isReplaceField = false;
                     }
@@ -44,8 +48,8 @@
                         string[] splitResult = line.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
                         if (splitResult.Length != 2)
                         {
-                            // The code returned by Error is not used, so after Enter this line is
-                            // skipped and reading goes on.
+                            // The code returned by Error is not used, so after Enter this piece is
+                            // skipped and reading goes on with the rest of the line.
                             Program.Error("Parameter line is not of format 'label::value': '" + line.Trim() + "'!", 1);
                         }
                         else
@@ -87,6 +91,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts a line into the text around each '{' and '}' that stands outside double quotes,
+        /// with each such brace as a piece of its own. Braces inside quotes stay part of the text,
+        /// and pieces that are empty or only whitespace are dropped.
+        /// </summary>
+        private static List<string> SplitAtBraces(string line)
+        {
+            List<string> pieces = new List<string>();
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return pieces;
+            }
+
+            int pieceStart = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (c == '{' || c == '}'))
+                {
+                    string text = line.Substring(pieceStart, i - pieceStart);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        pieces.Add(text);
+                    }
+                    pieces.Add(c.ToString());
+                    pieceStart = i + 1;
+                }
+            }
+
+            if (inQuotes)
+            {
+                Program.Debug("Unterminated quote in line: '" + line.Trim() + "'");
+            }
+
+            string rest = line.Substring(pieceStart);
+            if (!string.IsNullOrWhiteSpace(rest))
+            {
+                pieces.Add(rest);
+            }
+
+            return pieces;
+        }
+
         // Global Parameters
         public string SourceFolder = "SOURCE/";
         public String BuildFolder = "BUILD/";
@@ -125,6 +177,10 @@
             return false;
         }
 
+        /// <summary>
+        /// True between an unquoted '{' and the next unquoted '}'; kept across lines so a block
+        /// may span many of them.
+        /// </summary>
         private bool isReplaceField = false;
     }
 
